When the warranty term is sent by WhatsApp, the chat message only greets the client and gives the order number. It never says which equipment the warranty covers, even though the form already has the equipment, brand and model. The message should name the equipment when that information exists, so the client can tell which appliance the PDF is for without opening it.

The form fills the report's "Equipamento", "Marca" and "Modelo" parameters from VariaveisPublicas during load. The WhatsApp send path ignores those values. Its message is built as "Olá {nomeCliente},\n {WhatsappTexto} {numeroOS}.\n\n", escaped with Uri.EscapeDataString and appended to WhatsappUrl. A client with several appliances under service gets a warranty PDF and a message that only identifies it by order number. The equipment details sit in the same static fields the report already reads, so nothing new has to be fetched.

I considered reading the values back from the LocalReport parameters. That goes through the viewer API for data that is already in VariaveisPublicas, and it adds no safety. I also ruled out putting the equipment into WhatsappTexto, because that text is a shared setting, probably used by other send screens too. A small private static helper is better. It assembles an "Equipamento: ..." line from the three fields, and the message string appends it. The greeting and order-number part stay as they are, and the equipment text lives only in this form.

The helper must cope with missing parts. Each field is skipped when string.IsNullOrWhiteSpace is true, so a null or blank brand neither throws nor leaves a dangling separator. The remaining parts are trimmed and joined with " / ". If all three are empty, the helper returns "" and the message is exactly what it is today. That matters for orders registered without equipment data. These fields are passed straight to ReportParameter(string, string), so they are probably plain strings. The helper treats them that way. The existing escaping already turns the added "\n\n" into %0A%0A and encodes "/" and spaces, so the URL stays one valid query value. Nothing else in the send flow changes. The PDF name, the clipboard copy, the error messages and the closing of the form all behave as before.

Take client "Ana", WhatsappTexto "segue o termo de garantia da OS", order 45, Equipamento "Geladeira", Marca "" and Modelo " XY 300 ". Today the message is "Olá Ana,\n segue o termo de garantia da OS 45.\n\n". With the helper it becomes that same text followed by "Equipamento: Geladeira / XY 300\n\n". With all three fields empty or null, the output is unchanged from today.

A test should pin down three cases. All fields filled gives "Equipamento: A / B / C\n\n". A blank middle field is skipped without a double separator. All fields blank gives an empty string, so the message keeps its current form.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Builds the equipment line for the WhatsApp message from Equipamento, Marca and Modelo.
+        /// Blank parts are skipped and the rest are trimmed and joined with " / ". When all three
+        /// are blank the result is "", so the message stays as it was.
+        /// </summary>
+        private static string DescricaoEquipamento()
+        {
+            string[] partes = { VariaveisPublicas.Equipamento, VariaveisPublicas.Marca, VariaveisPublicas.Modelo };
+            string descricao = "";
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                if (descricao != "")
+                    descricao += " / ";
+                descricao += parte.Trim();
+            }
+            return descricao == "" ? "" : $"Equipamento: {descricao}\n\n";
+        }
+
+        /// <summary>
         /// Renders the loaded report to a PDF, copies the file to the clipboard and opens a
         /// WhatsApp link. After OK the form closes even if sending failed.
         /// </summary>
@@ -147,7 +167,9 @@
                     string numeroLimpo = Regex.Replace(telefone, @"[^\d]", "");
                     // Non-digits were removed from the phone, so "(11) 9999-0000" becomes
                     // "1199990000".
-                    string mensagem = $"Olá {nomeCliente},\n {VariaveisPublicas.WhatsappTexto} {numeroOS}.\n\n";
+                    // The equipment line is appended only when Equipamento, Marca or Modelo has a value.
+                    string mensagem = $"Olá {nomeCliente},\n {VariaveisPublicas.WhatsappTexto} {numeroOS}.\n\n"
+                        + DescricaoEquipamento();
 
                     // The message is escaped to one query value, with \n as %0A. WhatsappUrl must
                     // end exactly where the digits begin.
